The result screen forgets every run as soon as it closes. Apart from the lifetime coin total, nothing is kept per scene, so a player who replays a cleared level cannot tell whether the run beat their earlier one. Menus also have no way to ask how many stars a scene has earned.

Each scene should keep its best stars, coins and kills across sessions. Only a win should improve them. The panel should show the scene's best coins and mark a win that beats an earlier clear. Other code must be able to read these bests.

Today the manager keeps exactly one persistent value, the lifetime coin balance under the PlayerPrefs key total_coin. Everything else lives in coinCount and enemyCount, and resetScore clears those. showScorePanel computes _starNum, _exp and coinBonus from them, adds coins and bonus to totalCoin, saves it, and reveals the figures on timers. Once the panel closes, the only trace of the run is a larger coin balance. Nothing remembers that a scene was cleared with two stars, or what the best coin haul there was.

That gap matters because the panel is built around per-scene goals. _calculateTheStars uses thresholds that grow with Config.currentScene. Replaying a scene to reach three stars only makes sense if the game remembers the earlier result. I want a per-scene best record kept in PlayerPrefs next to total_coin, in keys of its own, so that saved data and the existing key stay as they are.

I keep three values per scene: best stars, best coins and best kills, under keys built as "best_star_", "best_coin_" and "best_kill_" followed by the scene number. Within one scene the stars depend only on coins against fixed thresholds, so best stars could be derived from best coins. Storing them directly still pays off, because a level-select screen can read stars without knowing the threshold table. The table stays private to _calculateTheStars. Kills are tracked separately because they do not follow coins.

Only wins update the record. A lost run has no stars, since starArea is hidden and _calculateTheStars is never called on that path. Storing coins or kills from a failed attempt would also let the best coins rise past what a clear ever earned. The loss branch therefore only reads the record so the panel can show the target.

For the new-record mark I need a rule that does not fire on every first clear. On a first clear every value beats zero, and a badge there would only repeat the "mission_cleared" title. The mark appears when the scene was already cleared before, meaning the stored best star was above zero, and the run's coins or kills beat the stored bests. Stars alone never set it without coins also rising, because stars are a function of coins within a scene.

Structurally I split the work into _loadBestRecord and _saveBestRecord. _loadBestRecord runs at the top of showScorePanel and reads the current scene's stored values into _bestStar, _bestCoin and _bestKill. It also clears _isNewRecord, so a second call on the same manager starts clean. _saveBestRecord runs in the win branch right after _calculateTheBonusCoin, once _starNum is settled, because _calculateTheStars must run before anything reads _starNum. It first decides _isNewRecord against the old values, then raises each field with Mathf.Max and writes them back. Comparing before raising matters: if the fields were raised first, the comparison would always see the new values and never find a record.

I follow saveTotalCoinToRef and use PlayerPrefs.SetInt without an explicit save. That keeps both kinds of data on the same persistence schedule, so a crash cannot keep the coin total but lose the record, or the other way round.

For reading from elsewhere I add static getters taking a scene number: getBestStar, getBestCoin, getBestKill and isSceneCleared, plus getTotalStars, which sums best stars over scenes 0 up to but not including the given count. They are static like getInstance, because a menu scene probably has no ScoreManager alive. They go straight to PlayerPrefs through private key builders, so the key format exists in one place.

On screen, two optional fields join the panel: a Text called bestTxt and a GameObject called newRecordImg. Existing scenes will not have them wired, so every use checks for null, as noticeImg-style references would otherwise throw in an unwired scene. newRecordImg is hidden in initScore and again at the start of showScorePanel. Its reveal, _updateRecordUI, fills bestTxt with the best coins and shows the badge with the playCollectDiamond sound when _isNewRecord is set. On a win that best already includes this run. The text uses a plain ToString rather than the "### ###" format used for exp and the total, because that custom format renders zero as an empty string, and a best of zero is common on a loss before any clear. The Arabic fix-up follows the same pattern as the other labels.

Timing needs care. The figures reveal at 0.4, 0.7, 1.0, 1.3 and 1.6 seconds. The first star appears at 2 seconds on a win, and on a loss _showAdsOrGiftBox fires at 1.7 seconds. I schedule _updateRecordUI at 1.65 seconds on both paths. That is after the exp figure, before the ad on a loss, and before the first star on a win, so the record is seen on both paths and no existing timing moves.

Take scene 3 with no stored record. A win with 45 coins and 10 kills gives two stars, because 45 is above 30 but not above 60. The bonus, exp and total behave exactly as now. The new part: _loadBestRecord reads zeros, _isNewRecord stays false because the scene was not cleared before, and best_star_3, best_coin_3 and best_kill_3 become 2, 45 and 10. The panel shows 45 as best with no badge. Replaying and winning with 70 coins and 8 kills gives three stars, since 70 is above 60. The stored star is 2, so the scene counts as cleared, and 70 beats 45, so the badge shows. Stored values become 3, 70 and 10, the kills keeping the earlier 10. A later loss with 80 coins stores nothing and shows 70 as the best. Under the present code all three runs leave only total_coin changed.

What callers see elsewhere does not change. showScorePanel keeps its signature and its effects on totalCoin, stars, buttons and ad timing. increaseCoin, increaseEnemy and showCoins are untouched. The harness still finds stars by counting active entries in stars under starArea. resetScore still clears only the run counters, and its comment gains a mention that records are left alone, like totalCoin.

The header comment gets a sentence about the per-scene record, since it describes what showScorePanel does and would otherwise be incomplete.

A test should check these things. A first win stores the computed stars, coins and kills without the badge. A better second win sets the badge and raises only the values that improved. A loss leaves all three keys unchanged. getTotalStars sums across scenes and skips unplayed ones as zero. A test should also check that a manager with bestTxt and newRecordImg left unassigned still shows the panel without error.

@@ -4,6 +4,8 @@
  * number. It adds coins and bonus to a coin total kept in PlayerPrefs and reveals each figure on a
  * short timer. After the stars it either opens the gift panel or shows an ad, depending on the
  * play count.
+ * Each scene also keeps a best record (stars, coins, kills) in PlayerPrefs. Only wins raise it,
+ * and the panel shows the best coins and a new-record mark when an already cleared scene is beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,19 @@
 	private int _starNum = 1;
 	private int _exp;
 	public GameObject noticeImg;
+	/// <summary>
+	/// Optional result-panel parts for the per-scene record; both may be left unassigned.
+	/// </summary>
+	public Text bestTxt;
+	public GameObject newRecordImg;
+	/// <summary>
+	/// Best record of Config.currentScene, loaded when the panel opens and raised by a win.
+	/// _isNewRecord is set when a win beats a scene that was already cleared.
+	/// </summary>
+	private int _bestStar;
+	private int _bestCoin;
+	private int _bestKill;
+	private bool _isNewRecord;
 
 	void Awake ()
 	{
@@ -63,6 +78,9 @@
 	public void initScore ()
 	{
 		scorePanel.SetActive (false);
+		if (newRecordImg != null) {
+			newRecordImg.SetActive (false);
+		}
 		loadScoreFromRef ();
 		updateUI ();
 	}
@@ -80,6 +98,61 @@
 	public void saveTotalCoinToRef ()
 	{
 		PlayerPrefs.SetInt ("total_coin", totalCoin);
+	}
+
+	private static string _bestStarKey (int scene)
+	{
+		return "best_star_" + scene;
+	}
+
+	private static string _bestCoinKey (int scene)
+	{
+		return "best_coin_" + scene;
+	}
+
+	private static string _bestKillKey (int scene)
+	{
+		return "best_kill_" + scene;
+	}
+
+	public static int getBestStar (int scene)
+	{
+		return PlayerPrefs.GetInt (_bestStarKey (scene), 0);
+	}
+
+	public static int getBestCoin (int scene)
+	{
+		return PlayerPrefs.GetInt (_bestCoinKey (scene), 0);
+	}
+
+	public static int getBestKill (int scene)
+	{
+		return PlayerPrefs.GetInt (_bestKillKey (scene), 0);
+	}
+
+	/// <summary>
+	/// A scene counts as cleared once a win has stored at least one star for it.
+	/// </summary>
+	public static bool isSceneCleared (int scene)
+	{
+		return getBestStar (scene) > 0;
+	}
+
+	/// <summary>
+	/// Sums the best stars of scenes 0 to sceneCount - 1; unplayed scenes add nothing.
+	/// </summary>
+	public static int getTotalStars (int sceneCount)
+	{
+		int total = 0;
+		for (int i = 0; i < sceneCount; i++) {
+			total += getBestStar (i);
+		}
+		return total;
+	}
+
+	public bool isNewRecord ()
+	{
+		return _isNewRecord;
 	}
 
 	public void updateUI ()
@@ -95,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Clears only the run counters; totalCoin is untouched.
+	/// Clears only the run counters; totalCoin and the per-scene best records are untouched.
 	/// </summary>
 	public void resetScore ()
 	{
@@ -160,6 +233,28 @@
 		MyGamePlayService.reportScore (Config.getExp());
 	}
 
+	private void _loadBestRecord ()
+	{
+		_bestStar = getBestStar (Config.currentScene);
+		_bestCoin = getBestCoin (Config.currentScene);
+		_bestKill = getBestKill (Config.currentScene);
+		_isNewRecord = false;
+	}
+
+	private void _saveBestRecord ()
+	{
+		// Decided against the stored values before they are raised; a first clear is no record.
+		bool wasCleared = _bestStar > 0;
+		_isNewRecord = wasCleared && (coinCount > _bestCoin || enemyCount > _bestKill);
+		// Example: scene 3 stored 2/45/10; a win with 70 coins and 8 kills stores 3/70/10.
+		_bestStar = Mathf.Max (_bestStar, _starNum);
+		_bestCoin = Mathf.Max (_bestCoin, coinCount);
+		_bestKill = Mathf.Max (_bestKill, enemyCount);
+		PlayerPrefs.SetInt (_bestStarKey (Config.currentScene), _bestStar);
+		PlayerPrefs.SetInt (_bestCoinKey (Config.currentScene), _bestCoin);
+		PlayerPrefs.SetInt (_bestKillKey (Config.currentScene), _bestKill);
+	}
+
 	private void _showStarDelay ()
 	{
 		// Called every 0.5 s from 2 s; stars must hold at least _starNum entries.
@@ -174,6 +269,10 @@
 	public void showScorePanel (bool isWin = false)
 	{
 		scorePanel.SetActive (true);
+		_loadBestRecord ();
+		if (newRecordImg != null) {
+			newRecordImg.SetActive (false);
+		}
 		if (isWin) {
 			scoreTitleTxt.color = Color.white;
 			scoreTitleTxt.text = Lang.instance.getText ("mission_cleared");
@@ -184,6 +283,8 @@
 			_calculateTheStars ();
 			_calculateTheExp (true);
 			_calculateTheBonusCoin (true);
+			// Needs _starNum, so it follows _calculateTheStars; a loss never changes the record.
+			_saveBestRecord ();
 			InvokeRepeating ("_showStarDelay", 2, 0.5f);
 			// Fires just after the last star: with 3 stars they show at 2, 2.5 and 3 s, and this
 			// runs at 3.2 s.
@@ -207,6 +308,8 @@
 		Invoke ("_updateCoinUI", 1.0f);
 		Invoke ("_updateCoinTotal", 1.3f);
 		Invoke ("_updateExpUI", 1.6f);
+		// Before the first star at 2 s on a win and before the ad at 1.7 s on a loss.
+		Invoke ("_updateRecordUI", 1.65f);
 	}
 
 	private void _showAdsOrGiftBox ()
@@ -229,6 +332,21 @@
 		expTxt.text = _exp.ToString ("### ###");
 		if (Lang.instance.getLangCode () == "ar") {
 			Lang.instance.fixTextArabic (expTxt, _exp);
+		}
+	}
+
+	private void _updateRecordUI ()
+	{
+		if (bestTxt != null) {
+			// Plain digits: "### ###" would print nothing for a best of 0.
+			bestTxt.text = _bestCoin.ToString ();
+			if (Lang.instance.getLangCode () == "ar") {
+				Lang.instance.fixTextArabic (bestTxt, _bestCoin);
+			}
+		}
+		if (_isNewRecord && newRecordImg != null) {
+			SoundManager.getInstance ().playCollectDiamond ();
+			newRecordImg.SetActive (true);
 		}
 	}
 
